The If node gives no control over outcomes the graph author leaves open. If only A > B is linked and the comparison fails, the result is silently zero, which usually shows up as black or fully transparent. The only way round it is to link the same value to each remaining comparison input by hand. Authors should have one optional extra input on the node that supplies the value for every comparison outcome without its own link. Graphs that do not use it, including ones already saved, must keep behaving as they do today.

The node writes each branch value into a shared float4 temporary that starts out as zero. The comment at the top of the try block says what follows from that: when no condition holds, all components stay 0. That is a reasonable safe value, but it is also the only one on offer. An author who links one or two of the three comparison inputs gets zero for the rest, and nothing on the node hints at it.

Take a graph with only A > B linked, feeding a Float3 of (1, 0, 0), with A at 0.2 and B at 0.5. The condition fails, no other branch exists, and the output reads the untouched temporary, so the result is (0, 0, 0). If the author wanted blue there, the fix today is to link a blue value to both A = B and A < B. That is two links for one idea, plus a second comparison in the shader that decides nothing.

What I want is one more input, labelled Otherwise, that acts as the trailing else of the chain. With (0, 0, 1) linked to it in the same graph, the failed A > B test falls into the else, the temporary receives (0, 0, 1), and the output is blue. With A at 0.7 the first branch still runs and the result is still (1, 0, 0), because an else cannot run when its if did.

I considered a plain default value on the node instead, replacing the zero used for initialisation. It would be smaller, but it only covers constants. Every other value on this node comes from a linked subgraph, and a fallback is just as likely to be a texture or a computed colour. Seeding the temporary from a linked subgraph before the chain would also run that subgraph for every pixel, even when a comparison branch then overwrites it. An else keeps its code inside the one branch that needs it.

The new branch therefore follows the shape of the comparison branches. It opens with OpenElseStatement, walks the linked subgraph with a fresh HashSet so its code lands inside the else, reads the Tag of the linked connector, picks the write target by width, and closes. The chain stands closed at that point, since the A < B block ends with CloseStatement just above, so opening an else there attaches to whichever branch came last.

The case that needs care is all three comparison inputs being linked. The chain then already ends in a plain else for A < B, and a second else after it would not be valid shader code. So the fallback is generated only when at least one comparison input is free. Otherwise it is ignored entirely: its subgraph is not generated, and its type stays out of the combined result type. I prefer ignoring it to raising an error, because an author who links a third comparison while experimenting should not have the material break over a link that has merely become redundant.

The opposite case is the fallback being linked with no comparison at all. There is no if to hang an else on, and a value that always applies needs no If node. The requirement of at least one comparison input stays, and the fallback does not count towards it. I spell that out in the summary of UpdateMaterialFragmentNode, because "branch input" on its own would now be ambiguous. The benefit is that the else code can rely on an earlier if being there.

Widths need attention because the temporary is shared. A value of width 2 or 3 goes through a mask of the leading components, and widths 1 and 4 assign the whole temporary. A scalar fallback of 0.5 therefore fills every component, so if the combined type comes out as Float3, all three read back as 0.5. Using the same width rules as the other branches means a fallback behaves just as it would if it were linked to A = B.

The fallback's type also has to take part in the combined type, since the output variable is declared from gp2.Type right after the merging. If it were left out, a Float4 fallback beside a Float3 branch would quietly lose its last component. So it is merged through GetResultType after the comparison results, and None is reported as a node error that names both types. I keep the merged type in a local until it has been checked, so the message can still say what the earlier branches had combined to. Whether a given scalar and vector pair merges is up to GetResultType, which I leave alone.

Existing saved graphs matter most for compatibility. The connector fields are data members, and the initialiser creates any connector that is null, so a graph saved without the new field should get an unlinked one on load, and an unlinked one emits no else. I add it after the result connector rather than next to the other inputs. A loaded older node can only gain it at the end, and creating it in the same position on new nodes keeps the two consistent. It also leaves the position of the output connector as it was, in case something refers to connectors by order; that is probably not so, but it costs nothing to respect.

The walk in MaterialNode checks for IfNode and follows only what GetConditionalConnectors returns. The new input must stay out of that list for the same reason the branch inputs do: its code belongs inside the else, and following it from outside would generate it ahead of the chain as well. The two panels that create the node use the parameterless constructor, which needs no change.

There is a small side benefit for NaN. When A or B is NaN, none of the three comparisons holds, so a partly linked node ends at zero today. With the fallback linked, that case takes the fallback value too. I would not sell the input as NaN handling, though, because with all three comparisons linked the plain else for A < B catches it instead.

Some comments have to move with the behaviour. The file header names the three inputs that feed branches and should mention the fourth and what happens without it. The remark on zeroing says the components stay 0 when no condition holds, which stops being true once a fallback is linked, so it should speak of no branch running.

A test should pin down the generated code for a few link patterns. With only A > B and the fallback linked, there is an if followed by one else, and the fallback's code sits inside that else. With A > B and A < B linked, the else covers equality. With all three linked, the output matches that of the same node without the fallback, even when the fallback's type would clash. With only the fallback linked, the existing error about needing a condition input appears. Finally, a node with no fallback should give the same code as before, and a graph saved earlier should load with the new input present and unlinked.

@@ -1,6 +1,8 @@
 /*
  * Builds a shader if / else-if / else chain that compares inputs A and B; each branch generates
- * the subgraph linked to the A > B, A = B or A < B input and takes its value. Branch values are
+ * the subgraph linked to the A > B, A = B or A < B input and takes its value. The optional
+ * Otherwise input supplies the value for every comparison outcome whose own input is not linked;
+ * when it is not linked either, those outcomes give 0. Branch values are
  * written into a shared float4 temporary. After the chain, a variable of the branches' combined
  * type receives the matching leading components of that temporary, and this variable goes on the
  * output Tag. Branch subgraphs are generated inside their branch by
@@ -36,6 +38,9 @@
 		[DataMember]
 		private NodeConnector m_ResultConnector;
 		
+		[DataMember]
+		private NodeConnector m_OtherwiseConnector;
+		
 		/// <summary>
 		/// Exposes A and B so that, when an enclosing IfNode updates upstream nodes, it follows
 		/// only these comparison inputs and not the branch inputs.
@@ -100,11 +105,21 @@
 				m_ResultConnector.Tag = null;
 				AddConnector(m_ResultConnector);
 			}
+			
+			// Added last, so that new nodes and nodes loaded from graphs saved without this input
+			// end up with the same connector order.
+			if (m_OtherwiseConnector == null)
+			{
+				m_OtherwiseConnector = new NodeConnector("Otherwise", ConnectorType.Input);
+				m_OtherwiseConnector.Tag = null;
+				AddConnector(m_OtherwiseConnector);
+			}
 		}
 
 		/// <summary>
-		/// Requires A and B to carry ShaderVariables and at least one branch input to be linked;
-		/// otherwise it records an error and returns false.
+		/// Requires A and B to carry ShaderVariables and at least one of the A > B, A = B and
+		/// A &lt; B inputs to be linked; if not, it records an error and returns false. The
+		/// Otherwise input is optional and does not count as a comparison input.
 		/// </summary>
 		public override bool UpdateMaterialFragmentNode(Material material, Effect effect, Shader shader, ShaderFunction func)
 		{
@@ -144,7 +159,8 @@
 			try
 			{
 				// The float4 temporary is zeroed first, so components no branch writes, or all of
-				// them when no condition holds, stay 0.
+				// them when no branch runs, stay 0. With the Otherwise input linked, some branch
+				// always runs.
 				ShaderVariable cp = func.DeclareVariable(Types.Float4);
 				ShaderVariable cpVar = new ShaderVariable(cp.Type, cp.Code, cp.Code);
 				
@@ -278,6 +294,46 @@
 					func.CloseStatement();
 				}
 
+				ShaderVariable resultOtherwise = null;
+				
+				// With all three comparison inputs linked the chain already ends in a plain else,
+				// so the Otherwise subgraph is not generated and its type is not considered.
+				bool useOtherwise = m_OtherwiseConnector.Connected
+					&& !(m_GreaterConnector.Connected
+						&& m_EqualConnector.Connected
+						&& m_LessConnector.Connected);
+				
+				if (useOtherwise)
+				{
+					// At least one comparison input is linked, so there is an if to attach to.
+					func.OpenElseStatement();
+					
+					MaterialFragmentNode gpOther1 = m_OtherwiseConnector.Connections.ElementAt(0).From.Node as MaterialFragmentNode;
+
+					if (gpOther1 != null)
+					{
+						HashSet<MaterialFragmentNode> cpOther1 = new HashSet<MaterialFragmentNode>();
+						
+						if (!UpdateChildsMaterialFragmentNodes(gpOther1, cpOther1, material, effect, shader, func))
+							return false;
+						
+						resultOtherwise = m_OtherwiseConnector.Connections.ElementAt(0).From.Tag as ShaderVariable;
+					}
+					
+					if (func.GetVectorDimension(resultOtherwise) == 1)
+						cpVar = cp;
+					else if (func.GetVectorDimension(resultOtherwise) == 2)
+						cpVar = func.Mask(cp, Components.X, Components.Y, Components.None, Components.None);
+					else if (func.GetVectorDimension(resultOtherwise) == 3)
+						cpVar = func.Mask(cp, Components.X, Components.Y, Components.Z, Components.None);
+					else if (func.GetVectorDimension(resultOtherwise) == 4)
+						cpVar = cp;
+					
+					func.AddCodeLine(func.Equalize(cpVar, resultOtherwise).Code);
+					
+					func.CloseStatement();
+				}
+
 				// gp2 is a placeholder whose Type collects the combined result type: the first
 				// branch result sets it, each later result is merged through GetResultType, and
 				// None means the types are incompatible. For example, two Float3 results give
@@ -323,6 +379,27 @@
 					}
 				}
 					
+				if (resultOtherwise != null)
+				{
+					if (gp2.Type == Types.None)
+					{
+						gp2.Type = resultOtherwise.Type;
+					}
+					else
+					{
+						// Kept apart from gp2 until checked, so the error can name both types.
+						var combinedType = func.GetResultType(gp2, resultOtherwise);
+						
+						if (combinedType == Types.None)
+						{
+							m_Errors.Add(new MaterialFragmentNodeError(this, "Result types " + gp2.Type + " and " + resultOtherwise.Type + " are not compatible."));
+							return false;
+						}
+						
+						gp2.Type = combinedType;
+					}
+				}
+				
 				// The output variable is declared after the chain, outside every branch, so it
 				// exists whichever branch ran.
 				ShaderVariable gpResult = func.DeclareVariable(gp2.Type);
